The Windows 10 support signal spells out its dates inline: the extended-updates end date is looked up separately for the severity and for each version of the detail text. Make the signal read from one settled set of dates, so severity and wording cannot drift apart. Output stays identical.

The Windows 10 branch needs two dates: the first day without regular updates, which is the day after fine, and the last day of the extended updates. Today DottoreSicurezzaWindows.FineEsuWindows10 appears three times: once in the comparison that sets esuFiniti, and once inside each of the two Loc.T calls that Dettaglio chooses between. The severity and the sentence explaining it depend on the same day, but nothing in the code ties them together. Someone adjusting that day for one use could easily miss another. The title also buries its one-day shift inside an argument, with no hint of why it is there.

I want the dates settled before the signal is built. One local holds the extended-updates end as a DateTime for the comparison, and two strings hold the formatted days for the texts. I considered merging the two detail texts into one call, since they differ only in wording, but each Italian and English pair should stay a literal at its own Loc.T call. Turning the severity and detail choices into one if/else would move far more text for little gain.

Formatting up front costs nothing extra. The title always formats its day, and whichever detail is chosen always formats the extended-updates end, so both strings are needed on every pass through this branch. The comparison stays strict and still uses f.Adesso.Date.

Take fine as 31 January: the title shows 1 February, both now and afterwards. With f.Adesso at 23:00 on the extended-updates end day, esuFiniti is false, the severity is DaGuardare and the detail names that day as the limit. One day later esuFiniti is true, the severity is InDifficolta and the detail says the extended updates ended on that same day. Both outcomes are the same under the new code. A test should pin those two neighbouring days, checking severity and detail together, plus the shifted day in the title.

@@ -45,8 +45,12 @@
             // degli aggiornamenti estesi (ESU).
             // Iscrizione non leggibile dall'app: si mostra la data e si
             // dice dove verificarla.
-            bool esuFiniti = f.Adesso.Date
-                > DottoreSicurezzaWindows.FineEsuWindows10;
+            // Both dates of this signal are settled here. The last regular day is fine, so the first
+            // day without regular updates is the one after it.
+            string finitoDal = giorno(fine.Value.AddDays(1));
+            DateTime fineEsu = DottoreSicurezzaWindows.FineEsuWindows10;
+            string ultimoEsu = giorno(fineEsu);
+            bool esuFiniti = f.Adesso.Date > fineEsu;
             // The comparison above is strict, so on the ESU end day itself the severity is still
             // DaGuardare.
             s.Add(new SegnaleWindowsUpdate
@@ -57,16 +61,16 @@
                 Titolo = Loc.T(
                     "Windows 10 non riceve più gli aggiornamenti normali dal {0}",
                     "Windows 10 hasn't received regular updates since {0}",
-                    giorno(fine.Value.AddDays(1))),
+                    finitoDal),
                 Dettaglio = esuFiniti
                     ? Loc.T(
                         "Anche gli aggiornamenti estesi (ESU) sono finiti il {0}: le falle scoperte da allora non vengono più corrette.",
                         "The extended updates (ESU) ended too, on {0}: flaws found since then are no longer fixed.",
-                        giorno(DottoreSicurezzaWindows.FineEsuWindows10))
+                        ultimoEsu)
                     : Loc.T(
                         "Con gli aggiornamenti estesi (ESU) le correzioni di sicurezza arrivano fino al {0}. L'iscrizione si vede in Impostazioni → Windows Update (BraleTra non la legge).",
                         "With the extended updates (ESU) security fixes arrive until {0}. Enrollment shows in Settings → Windows Update (BraleTra doesn't read it).",
-                        giorno(DottoreSicurezzaWindows.FineEsuWindows10)),
+                        ultimoEsu),
                 RisoltoDa = "windows-update.impostazioni",
             });
             // Returning here stops the generic checks below from adding a second signal.
